The FTUE manager can only move forward. Once the FTUE has been switched off, either explicitly or through the debug "Skip" choice, nothing can switch it back on for the rest of the session. The step, the callback, the battle count, the turn counters and the stored widget lists are never wiped either. Nor can the widget lists for one scene be dropped once they are stored.

We need a supported way to restart the FTUE from a clean state, matching a fresh manager, and to forget one scene's stored widgets. The class comments must then describe the new behaviour.

Today every piece of FTUE state in this manager only ever gets overwritten, never restored. The class summary says so directly: nothing in the class resets the fields. In practice the one-way switch is `_shouldPlayFTUE`. It starts true. When the debug menu is active and the `FTUEChoice` preference reads "Skip", `IsFTUEComplete` calls `SetShouldPlayFTUE(false)`. From then on every call returns at its first check, and `IsTooltipTutorialStep` is permanently false. Callers could call `SetShouldPlayFTUE(true)` themselves, but that flips only one field. It leaves whatever step, pending callback, battle count, turn counters and widget lists were around before, so it does not give a real restart.

The widget maps have the same problem. `SetValueInSceneNameToEnabledWidgetsMap` and its visible twin only add. No method drops a name or a scene. Apart from callers editing the live dictionaries that the public getters return, the only way to stop `ToggleFTUESpecificWidgets` from re-activating a scene's widgets is for the whole FTUE to count as complete. So a restart, or a scene whose FTUE widgets no longer apply, still carries every name ever registered.

I want one public operation that returns the manager to exactly the state a freshly constructed instance has. That state comes from the field declarations and auto-properties. `_stepDoneCallback` is null, `_shouldPlayFTUE` is true, `_longTapReleaseOccurred` is false and `_remainingFTUEBattlesCount` is 0. `CurrentFTUEStep` is null, both turn counters are 0, `FinishedTogglingFTUESpecificWidgets` is false, and both widget maps are null. Matching the fresh-instance values, instead of inventing "restart" defaults, keeps the reset easy to reason about. The existing comments already describe that starting state, so I only need to say that the reset returns to it.

I also want a narrower operation that forgets the enabled and visible widget names for a single scene. This lets a caller stop one HUD from having FTUE widgets forced on without wiping everything. It removes the key from both maps when they exist. It reports whether either map actually had the scene, so a caller can tell a real removal from a no-op.

For the maps on a full reset, I can either set them back to null or call `Clear()` on the existing dictionaries. The public getters hand out the live dictionaries, and their comment promises null before anything has been added. Every reader, including `ToggleFTUESpecificWidgets`, already checks for null, and the `SetValueIn...` methods recreate the dictionaries lazily. So null is the honest fresh state. The cost is that someone holding a reference from before the reset keeps an orphaned dictionary the manager no longer reads. I will state that in the getter comment rather than pretend it away. Clearing in place would blur the "null until first add" contract for no real gain.

The pending step-done callback is dropped without running. Running it during a reset would advance a step that is being abandoned, and `OnFTUEStepDone` copies and clears the callback anyway. A dropped callback is consistent with "fires at most once". The reset does not call `SDKManager` and does not touch `PlayerPrefs`. Whether the debug choice should survive a restart is the tester's decision, not the manager's.

That leads to an edge case worth spelling out. After a reset, `_remainingFTUEBattlesCount` is 0 and `CurrentFTUEStep` is null. `IsFTUEComplete` skips the first check because `ShouldPlayFTUE` is true again. If the debug menu still has "Skip" stored, it turns the FTUE off again immediately. Otherwise it reaches the final expression and returns true, because no battles remain and no step is set. That matches a fresh instance, but it means a caller that wants the FTUE to actually replay must follow the reset with `SetRemainingFTUEBattles` and `SetCurrentFTUEStep`. An `OnFTUEStepDone` arriving between the reset and that setup would find no callback and, with the FTUE complete, would still report `TutorialCompleted`, exactly as on a fresh manager.

A concrete example under the current lines: with the debug menu on and "Skip" stored, the first `IsFTUEComplete` returns true and leaves `ShouldPlayFTUE` false. After the tester changes the preference, `IsFTUEComplete` still returns true from its first check and never reads the preference again. `IsTooltipTutorialStep` stays false even if a step with SpecialCondition "Tooltip" is set. Under the new lines, calling the reset makes `ShouldPlayFTUE` true. The next `IsFTUEComplete` reads the preference again, finds it no longer "Skip", and returns false once a step is set or a battle count of 1 is stored. `IsTooltipTutorialStep` then returns true for that "Tooltip" step.

A second example concerns the turn counters. `CombatHUD` increments `CurrentCombatTurn`, so after a battle it might be 5 with `CombatTurnOnLastFTUEStep` at 3, and `HasAdvancedCombatTurn` gives true. Today that carries into a restarted FTUE. After the reset both are 0, and `HasAdvancedCombatTurn` gives false, because 0 > 0 fails, until the HUD increments again.

For the per-scene removal, assume ("CombatHUD", "SkillButton") has been registered as enabled and nothing as visible. Clearing "CombatHUD" removes the enabled entry and returns true. The visible map is still null, so it is skipped. A later `ToggleFTUESpecificWidgets` on a popup named "CombatHUD" finds no key in either map and activates nothing. Clearing "StreetHUD" in the same situation returns false and changes nothing. A null scene name reaches `Dictionary.Remove` when a map exists and throws, just as passing a null key to the existing add methods already does. I see no reason to treat it differently.

What the reset cannot do is undo effects already applied to live objects. Widgets that `ToggleFTUESpecificWidgets` has activated, and parents activated because their names contain the grid-rearrange inhibitor marker, stay active in open popups. Forgetting the names only stops future refreshes from forcing them on. Reverting the HUDs themselves is the popups' business, and I will say so in the method comment.

Several comments become false and must be mended. The class summary's "nothing resets them", the `_shouldPlayFTUE` note and the "maps stay null" note all need updating. So do the turn-counter note "neither turn counter is changed in this class", the claim that nothing sets `FinishedTogglingFTUESpecificWidgets` back to false, and the getter note about returning null. The comment in `IsFTUEComplete` claiming later calls never read `PlayerPrefs` again also needs an "until reset" qualifier. No existing signature or constant changes, so the callers that read `ShouldPlayFTUE`, increment `CurrentCombatTurn`, or use `s_numberOfCharactersForFirstFTUEBattle` compile and behave as before.

Tests should pin down a few things. After arbitrary setters and a debug "Skip" opt-out, the reset leaves every property and getter at its fresh value, with both map getters null. A callback registered before the reset does not run on the next `OnFTUEStepDone`. Right after a reset, `IsFTUEComplete` returns true when no step or battles are set, and false once a step is set with "Skip" absent. The per-scene clear should be checked for its return value across four cases: both maps null, only one map holding the scene, both holding it, and an unknown scene. A scene registered again after clearing should start a fresh list in first-added order.

@@ -24,8 +24,9 @@
 namespace Pegasus.FirstTimeUserExperience
 {
     /// <summary>
-    /// All FTUE state lives in instance fields. Nothing in this class resets them, so each value
-    /// persists until one of its setters overwrites it.
+    /// All FTUE state lives in instance fields. Each value persists until one of its setters
+    /// overwrites it, or until ResetFTUEState puts every field back to the value a fresh instance
+    /// starts with.
     /// </summary>
     public class FTUEManager : SingletonMonoBehaviour<FTUEManager>
     {
@@ -87,8 +88,8 @@
         private UnityAction _stepDoneCallback;
 
         /// <summary>
-        /// Starts true. Once it is set to false, IsFTUEComplete reports completion at its first
-        /// check and IsTooltipTutorialStep always returns false.
+        /// Starts true, and ResetFTUEState sets it back to true. While it is false, IsFTUEComplete
+        /// reports completion at its first check and IsTooltipTutorialStep always returns false.
         /// </summary>
         private bool _shouldPlayFTUE = true;
         private bool _longTapReleaseOccurred;
@@ -100,8 +101,9 @@
         private int _remainingFTUEBattlesCount;
 
         /// <summary>
-        /// Both maps stay null until the first SetValueIn... call creates them, which is why every
-        /// reader checks for null. Keys are compared with popup.name in ToggleFTUESpecificWidgets.
+        /// Both maps stay null until the first SetValueIn... call creates them, and ResetFTUEState
+        /// sets them back to null, which is why every reader checks for null. Keys are compared with
+        /// popup.name in ToggleFTUESpecificWidgets. ClearWidgetsForScene drops a single key.
         /// </summary>
         private Dictionary<string, List<string>> _sceneNameToEnabledWidgetsMap;
         private Dictionary<string, List<string>> _sceneNameToVisibleWidgetsMap;
@@ -111,20 +113,21 @@
         public FTUE           CurrentFTUEStep              { get; private set; }
         public bool           ShouldPlayFTUE               { get { return _shouldPlayFTUE; } }
         /// <summary>
-        /// Neither turn counter is changed in this class. HasAdvancedCombatTurn only compares them,
-        /// so callers must keep both up to date.
+        /// Only ResetFTUEState changes the turn counters in this class, setting both to 0.
+        /// HasAdvancedCombatTurn only compares them, so callers must keep both up to date.
         /// </summary>
         public int            CurrentCombatTurn            { get; set; }
         public int            CombatTurnOnLastFTUEStep     { get; set; }
         /// <summary>
-        /// Set to true by DoRefreshPopup right after RefreshPopup returns. Nothing in this class
+        /// Set to true by DoRefreshPopup right after RefreshPopup returns. Only ResetFTUEState
         /// sets it back to false.
         /// </summary>
         public bool           FinishedTogglingFTUESpecificWidgets { get; set; }
         /// <summary>
         /// Returns the live dictionary, not a copy, so callers that edit it change what
         /// ToggleFTUESpecificWidgets will apply. Both getters return null before anything has been
-        /// added.
+        /// added and again after ResetFTUEState. A reference taken before the reset keeps pointing
+        /// at the old dictionary, which the manager no longer reads.
         /// </summary>
         public Dictionary<string, List<string>> SceneNameToEnabledWidgetsMap { get { return _sceneNameToEnabledWidgetsMap; } }
         public Dictionary<string, List<string>> SceneNameToVisibleWidgetsMap { get { return _sceneNameToVisibleWidgetsMap; } }
@@ -146,7 +149,7 @@
             if(BuildConfiguration.Active.ShowDebugMenu && PlayerPrefs.HasKey("FTUEChoice") && string.Equals(PlayerPrefs.GetString("FTUEChoice"), "Skip"))
             {
                 // After this, later calls return at the first check without reading PlayerPrefs
-                // again.
+                // again, until ResetFTUEState sets ShouldPlayFTUE back to true.
                 SetShouldPlayFTUE(false);
                 return true;
             }
@@ -213,6 +216,56 @@
             }
 
             return false;
+        }
+
+        //======================================================= General: Restarting FTUE
+
+        /// <summary>
+        /// Puts every FTUE field back to the value a fresh instance starts with, so the FTUE can be
+        /// played again in the same session, for example after the debug "Skip" choice turned it
+        /// off. The pending step-done callback is dropped without running, and both widget maps go
+        /// back to null. PlayerPrefs are not touched, so a stored "Skip" choice turns the FTUE off
+        /// again at the next IsFTUEComplete. With no step and no remaining battles IsFTUEComplete
+        /// reports completion, as on a fresh instance, so callers that want the FTUE to replay
+        /// must set the step and the battle count afterwards. Widgets already activated inside
+        /// open popups stay active.
+        /// </summary>
+        public void ResetFTUEState()
+        {
+            _stepDoneCallback = null;
+            _shouldPlayFTUE = true;
+            _longTapReleaseOccurred = false;
+            _remainingFTUEBattlesCount = 0;
+
+            CurrentFTUEStep = null;
+            CurrentCombatTurn = 0;
+            CombatTurnOnLastFTUEStep = 0;
+            FinishedTogglingFTUESpecificWidgets = false;
+
+            _sceneNameToEnabledWidgetsMap = null;
+            _sceneNameToVisibleWidgetsMap = null;
+        }
+
+        /// <summary>
+        /// Forgets the enabled and visible widget names stored for one scene, so later calls to
+        /// ToggleFTUESpecificWidgets leave that popup's widgets alone. Widgets already activated
+        /// stay active. Returns true if either map had an entry for the scene.
+        /// </summary>
+        public bool ClearWidgetsForScene(string sceneName)
+        {
+            bool removed = false;
+
+            if (_sceneNameToEnabledWidgetsMap != null && _sceneNameToEnabledWidgetsMap.Remove(sceneName))
+            {
+                removed = true;
+            }
+
+            if (_sceneNameToVisibleWidgetsMap != null && _sceneNameToVisibleWidgetsMap.Remove(sceneName))
+            {
+                removed = true;
+            }
+
+            return removed;
         }
 
         // ======================================================= Episode 1 specific logic
